The enemy death tests state two time limits for the kill bonus: a player hit within 5 s, and a trap hit within the last second. Yet every hit they make falls immediately before the death, so a wrong or missing limit would pass. Nothing covers a trap that lands the final blow, or a quest death in which the player had no part.

Please cover hits on both sides of each limit, trap kills with and without an earlier player hit, and quest deaths that must not count. All existing cases should stay covered.

The summary above the combo test makes two claims about time. The kill bonus needs a player hit within 5 s, and a trap hit within the last second turns it into a trap kill. The three cases below it are "player", "trap then player" and "none", and none of them puts any time between a hit and the death. The numbers in the summary are therefore prose and nothing holds them in place.

The "trap then player" case shows this best. The trap deals 1 damage through DamageAllBodyParts and Kill follows in the same frame, so the gap is zero. The expected text "Trap Kill 1x" appears whether the limit is one second, sixty seconds or absent. The same goes for "player", where the fatal strike is itself the player hit and its age at death is nothing at all.

The "none" case does let time pass, but only to get beyond the start of play: it runs 300 frames and calls Die with no hit ever made. It shows that a death without a player hit earns no bonus. It says nothing about a player hit that is too old, which is the half of the rule most likely to break if someone changes how the moment of the last hit is kept.

The quest test has a related gap. Its summary says a quest counts a player kill made with the chosen kind of action, but both cases kill through Kill and vary only the action. The counter goes from 5 to 4 for Attack and stays at 5 for Kick. If the game counted any death while the last action happened to be Attack, both cases would still hold, so the words "player kill" are untested.

I could add more branches to the if/else on the hits string, but that shape is already awkward. One branch compares with "none" and another asks whether the string starts with "trap", so any other text silently becomes an ordinary player kill. Given the text "player hits, wait 6, dies", the present body would skip both conditions, strike for 100000 at once and expect the wrong thing. Six more cases there would be hard to read and easy to get wrong.

Instead each case becomes a short sequence of steps that is played in order: the player hits or kills, a trap hits or kills, the enemy simply dies, or some seconds pass. The inline data then reads like the rule it checks, and the body shrinks to a single call. A step that is none of the known ones has to start with "wait ", so a misspelt step fails instead of turning into something else.

Waiting is done in game seconds, not in frames. The limits are given in seconds, and turning them into frame counts would tie every case to the step length of the test engine. A strike may also slow the game for a moment, which would make a frame count misleading. So I step until Time.time has moved by the wanted amount, which assumes that the limits are measured on that clock; that is probably so, since the existing comment speaks of the first 5 s of play, but it should be confirmed. The loop is capped at 2000 steps and then asserts that the time was reached, so a clock that stands still gives a failure and not a hang.

For the 5 s limit I choose 4 and 6, and for the one-second limit 0.5 and 1.5. Values right at the limit would depend on whether the comparison includes it and on how the steps add up, and the summary promises neither. With these, "player hits, wait 4, dies" expects "Kill 1x" and "player hits, wait 6, dies" expects an empty text. Likewise "trap hits, wait 1.5, player kills" expects "Kill 1x", where 0.5 still gives "Trap Kill 1x".

Then there is the trap that lands the last blow. After a player hit, the rule makes it a trap kill with the bonus. With no player hit in the last 5 s it earns nothing, since the trap only changes the kind of bonus and does not grant one. Both follow from the summary, and the second would catch code that treats any trap kill as the player's.

Old time stamps need care. If the last player hit starts out as zero, a death in the first 5 s of play looks like a recent player hit, which is why the existing "none" case waits. I keep that precaution and begin the cases without a player hit with a wait of 6. Because this wait is relative to the moment it starts, it gets past the opening whatever time the level took to set up.

A sequence can also go wrong without anyone noticing: if a 1 damage hit killed the enemy, the later steps would act on a dead body and the expected text might still appear. So before each step the sequence asserts that the enemy is alive. The test still checks afterwards that it is dead, so together they pin the death to the last step. The existing trap case gains that check too.

For the quest, the death without a player hit becomes a test of its own, with an enemy that simply dies and one killed by a trap. The order matters: the 6 seconds pass first, then the quest is set up and the Attack action is added, and only then does the enemy die. If the action came before the wait, it might have gone stale, and a counter still at 5 would prove nothing about the player hit. As it stands everything but the player hit is in place, so a quest that counted any death would show 4 and fail.

Both quest tests need the same started quest, so that arrangement moves into one place that returns the HUD. Its order stays as it is now: the HUD, one step, the active quest, the kill type, then the counter at 5. The existing two quest cases keep their expectations of 4 and 5 and their check of the HUD text. The spawn tests also use Level from this class, both plain and with elite given, and I have no reason to touch it.

The one thing I take from the summaries and not from the game's code is that the quest asks for the same recent player hit as the bonus. If the new quest cases fail, either the summary or the game is wrong, and that is worth knowing. I also expect that a 1 damage player strike puts no bonus text of its own on the indicator; should it do so, the case with the hit 6 seconds old would reveal it. The class summary gets a mention of whose kill a death counts as, because that is now a good part of what the class checks.

@@ -11,7 +11,8 @@
 namespace Tests.Enemies
 {
     /// <summary>
-    /// What a killed enemy leaves and counts (EnemyBehaviour.OnDeath), and how a hit staggers it.
+    /// What a killed enemy leaves and counts (EnemyBehaviour.OnDeath), whose kill its death is taken
+    /// for, and how a hit staggers it.
     /// </summary>
     public class EnemyDeathTests : GameTest
     {
@@ -37,6 +38,60 @@
 
         private static void Kill(EnemyBehaviour enemy) => EnemyHitTests.Strike(EnemyRig.Part(enemy, "Torso"), 100000);
 
+        private static void TrapHit(EnemyBehaviour enemy, int damage)
+        {
+            HitData trap = HitData.Default;
+            trap.Damage = damage;
+            trap.Source = HitSource.Trap;
+            enemy.GetComponent<EnemyHitReceiver>().DamageAllBodyParts(trap);
+        }
+
+        private static void RunSeconds(float seconds)
+        {
+            float end = Time.time + seconds;
+            // Capped, so that a clock standing still fails the test instead of hanging it.
+            for (int frame = 0; frame < 2000 && Time.time < end; frame++)
+            {
+                Engine.Step();
+            }
+            Assert.True(Time.time >= end);
+        }
+
+        /// <summary>
+        /// Plays the comma-separated steps in order ("wait" is in seconds of game time); only the
+        /// last one may leave the enemy dead.
+        /// </summary>
+        private static void PlayOut(EnemyBehaviour enemy, string steps)
+        {
+            foreach (string part in steps.Split(','))
+            {
+                string step = part.Trim();
+                Assert.False(enemy.IsDead, "Already dead before: " + step);
+                switch (step)
+                {
+                    case "player hits":
+                        EnemyHitTests.Strike(EnemyRig.Part(enemy, "Torso"), 1);
+                        break;
+                    case "player kills":
+                        Kill(enemy);
+                        break;
+                    case "trap hits":
+                        TrapHit(enemy, 1);
+                        break;
+                    case "trap kills":
+                        TrapHit(enemy, 100000);
+                        break;
+                    case "dies":
+                        enemy.Die();
+                        break;
+                    default:
+                        Assert.StartsWith("wait ", step);
+                        RunSeconds(float.Parse(step.Substring(5), System.Globalization.CultureInfo.InvariantCulture));
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// Only essence can drop here (LootData's default weights): 50, doubled for elites and
         /// bosses; minions drop nothing.
@@ -78,35 +133,25 @@
 
         /// <summary>
         /// The kill bonus needs a player hit within 5 s; a trap hit within the last second makes it a
-        /// trap kill.
-        /// </summary>
-        [Theory]
-        [InlineData("player", "Kill 1x")]
-        [InlineData("trap then player", "Trap Kill 1x")]
-        [InlineData("none", "")]
+        /// trap kill. Without a player hit, the wait gets past the first 5 s of play, as any level is.
+        /// </summary>
+        [Theory]
+        [InlineData("player kills", "Kill 1x")]
+        [InlineData("player hits, wait 4, dies", "Kill 1x")]
+        [InlineData("player hits, wait 6, dies", "")]
+        [InlineData("trap hits, player kills", "Trap Kill 1x")]
+        [InlineData("trap hits, wait 0.5, player kills", "Trap Kill 1x")]
+        [InlineData("trap hits, wait 1.5, player kills", "Kill 1x")]
+        [InlineData("player hits, trap kills", "Trap Kill 1x")]
+        [InlineData("wait 6, trap kills", "")]
+        [InlineData("wait 6, dies", "")]
         public void KillFillsTheComboMeterOnlyAfterAPlayerHit(string hits, string bonus)
         {
             EnemyBehaviour enemy = Level();
             var indicator = PlayerRig.Hud<ComboIndicator>();
             Engine.Step();
 
-            if (hits == "none")
-            {
-                // Well past the first 5 s of play, as any level is.
-                Engine.Run(300);
-                enemy.Die();
-            }
-            else
-            {
-                if (hits.StartsWith("trap"))
-                {
-                    HitData trap = HitData.Default;
-                    trap.Damage = 1;
-                    trap.Source = HitSource.Trap;
-                    enemy.GetComponent<EnemyHitReceiver>().DamageAllBodyParts(trap);
-                }
-                Kill(enemy);
-            }
+            PlayOut(enemy, hits);
             Engine.Step();
 
             Assert.True(enemy.IsDead);
@@ -115,26 +160,57 @@
         }
 
         /// <summary>
-        /// A kill-enemies quest counts a player kill made with its chosen kind of action.
-        /// </summary>
-        [Theory]
-        [InlineData(ComboAction.BaseActionType.Attack, 4)]
-        [InlineData(ComboAction.BaseActionType.Kick, 5)]
-        public void KillWithTheQuestsActionCountsDown(ComboAction.BaseActionType lastAction, int left)
-        {
-            EnemyBehaviour enemy = Level();
+        /// A started quest to kill 5 enemies with attacks.
+        /// </summary>
+        private static QuestObjectiveHUD StartKillQuest()
+        {
             QuestObjectiveHUD hud = Tests.Perks.PerkRig.Quests();
             Engine.Step();
             // As QuestController.ActivateQuest leaves a started kill quest.
             Host.Set(Object.FindObjectOfType<QuestController>(), "activeQuest", new QuestData("DungeonA1", QuestObjectiveData.QuestObjectiveType.KillEnemies, QuestRewardData.QuestRewardType.GoldEssence));
             QuestObjectiveHUD.KillObjectiveType = ComboAction.BaseActionType.Attack;
             QuestObjectiveHUD.ObjectiveCounter = 5;
+            return hud;
+        }
+
+        /// <summary>
+        /// A kill-enemies quest counts a player kill made with its chosen kind of action.
+        /// </summary>
+        [Theory]
+        [InlineData(ComboAction.BaseActionType.Attack, 4)]
+        [InlineData(ComboAction.BaseActionType.Kick, 5)]
+        public void KillWithTheQuestsActionCountsDown(ComboAction.BaseActionType lastAction, int left)
+        {
+            EnemyBehaviour enemy = Level();
+            QuestObjectiveHUD hud = StartKillQuest();
             PlayerCombos.AddComboAction(new ComboAction { BaseAction = lastAction });
 
             Kill(enemy);
 
             Assert.Equal(left, QuestObjectiveHUD.ObjectiveCounter);
             Assert.Equal(left < 5, hud.HUDText.text?.StartsWith("4 enemies to kill") ?? false);
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// A death the player had no part in does not count, even right after the quest's action.
+        /// </summary>
+        [Theory]
+        [InlineData("dies")]
+        [InlineData("trap kills")]
+        public void DeathWithoutAPlayerHitLeavesTheQuestsCount(string death)
+        {
+            EnemyBehaviour enemy = Level();
+            // Before the action is added, so that the action is fresh at the death.
+            PlayOut(enemy, "wait 6");
+            QuestObjectiveHUD hud = StartKillQuest();
+            PlayerCombos.AddComboAction(new ComboAction { BaseAction = ComboAction.BaseActionType.Attack });
+
+            PlayOut(enemy, death);
+
+            Assert.True(enemy.IsDead);
+            Assert.Equal(5, QuestObjectiveHUD.ObjectiveCounter);
+            Assert.False(hud.HUDText.text?.StartsWith("4 enemies to kill") ?? false);
             AssertNoExceptions();
         }
 
